A request that fails in transport is currently lost. GameHttpService logs a warning and dispatches nothing, so a screen waiting for the quest bag, quest state or exchange history gets no event and never recovers. A stalled connection is worse: it never fails at all, so the same screen simply hangs.

Requests should give up after a bounded time. Read-only requests that hit a dropped connection, a timeout or a server-side 5xx should be tried again a few times before the failure is logged. Claims, exchanges, sign-ins and reports must still be sent only once.

Today Post builds one UnityWebRequest, sets the JSON content type, yields on SendWebRequest, and then makes one decision. If request.error is non-empty it logs "[GameHttpService] <type> failed: <error>" and breaks out. Otherwise it hands the text to Receive. There is exactly one attempt. The comment in Post already admits the consequence: a listener waiting for the reply gets no event. Everything in this service is event-driven and SendMessage returns nothing, so the caller has no other way to learn that its request died.

The request also has no timeout. UnityWebRequest defaults timeout to 0, which means no limit. A connection that opens but never answers leaves the coroutine parked on SendWebRequest indefinitely. In that case not even the warning is logged. That is the worse of the two failure modes, because nothing at all happens.

I want every attempt bounded, and I want transient failures of safe requests retried. Bounding is one line: set request.timeout before sending. I pick 15 seconds for a single attempt as a private constant. The reply bodies here are small JSON objects, so anything slower than that is a dead connection, not a slow one. When the timeout fires, UnityWebRequest reports it through request.error, so the existing error path picks it up with no extra handling.

Retrying is where care is needed, because not every request in RequestTypes is safe to send twice. A transport failure does not prove that the server did nothing. The body may have arrived and been processed, with only the reply lost. Retrying redQuest_claimQuestReward or redQuest_exchangeGem in that situation could claim a reward twice or spend gems twice. account_signInSocial, account_connectSocial and system_client_report change server state too. So I keep an explicit set of retryable type strings holding only the reads: account_getSocialConnections, system_keepAlive, system_getGameOptionValue, redQuest_getQuestBag, redQuest_getQuestState and redQuest_getExchangeOrders. Every other type gets zero retries and behaves exactly as today, apart from the new timeout.

I considered keying the set on the request class, the way RequestTypes is keyed. Post only receives the type string, though, and the string is what the protocol itself names. A HashSet<string> next to the two existing tables reads naturally as a third part of the protocol map. HashSet lives in System.Collections.Generic, which is already imported.

Not every error is worth retrying, even for a read. I retry when responseCode is 0, meaning no HTTP response arrived (no connection, DNS failure, the new timeout), or when it is 500 or above, meaning the server itself failed. A 4xx answer says the request is wrong, and sending it again would only fail again. A small static IsTransient(long) holds that rule, so Post stays readable. Note that a server refusal never reaches this path: it comes back with status 200 as a system_error reply and goes through Receive as before.

Between attempts the coroutine waits, starting at one second and doubling each time. With two retries that is three attempts spread over about three seconds of waiting, plus whatever time the attempts themselves take. I use WaitForSecondsRealtime rather than WaitForSeconds. If the game sets Time.timeScale to 0 while a pause screen is open, a scaled wait would never finish, and the request would be stuck again, which is exactly the problem I am fixing.

Because the method may now create several requests, each one should be released. The old code never disposed its UnityWebRequest. I wrap each attempt in a using block. C# allows yield return inside a using block in an iterator, and the compiler turns it into a try/finally that still runs on yield break. Receive is called inside the block, so downloadHandler.text is read before disposal. The wait sits outside the block, so a failed request is released before the delay rather than held through it. environment[ServerUrlKey] is read per attempt, as before.

On the final failure the log line keeps its exact text, "[GameHttpService] " + type + " failed: " + request.error. Anything filtering logs on that text still matches it. Intermediate failures get a separate "retrying" warning that names the remaining attempts, so a flaky connection stays visible in the log even when the request eventually succeeds.

Take redQuest_getQuestBag on a phone whose Wi-Fi drops for two seconds. Today the first attempt fails with responseCode 0, the warning is logged, and the bag screen never gets ScRedGiftBag. After the change, attemptsLeft starts at 2. The first failure is transient, so it logs a retry and waits one second. The second attempt fails the same way and waits two seconds. The third attempt succeeds and Receive dispatches ScRedGiftBag under redQuest_getQuestBag as usual. If that third attempt also failed, attemptsLeft would be 0, the original "failed" warning would be logged, and nothing would be dispatched, the same end state as today but reached later.

Now take redQuest_claimQuestReward against a server returning 503. Today: one attempt, warning, no dispatch. After the change, attemptsLeft starts at 0 because the type is not in the retryable set, so the first failure goes straight to the warning and the break. Behaviour is unchanged except that the attempt is now capped at 15 seconds. A getQuestBag that gets a 404 also stops after one attempt, because IsTransient(404) is false.

Callers see one observable difference, and it is the one requested: read replies that used to be lost can now arrive, after up to three seconds of waiting plus the time of the failed attempts. That makes the existing warning about ordering in SendMessage stronger. A retried read can be dispatched after the reply to a request sent later. I extend that comment, and I describe the retry and timeout in the class summary and the file header so the documented contract matches. The wire format, the setting key and the Receive path are unchanged.

A test should pin down a few things. A retryable type is attempted three times on repeated responseCode 0, and a non-retryable type exactly once. A 4xx is never retried. The final warning text is unchanged. A success on a later attempt dispatches exactly once. And the timeout is set on every attempt, not just the first.

@@ -1,6 +1,8 @@
 /*
  * SendMessage turns a request into JSON and starts Post as a coroutine. Post hands the reply text
- * to Receive, which turns it into an Sc object and dispatches it. Nothing comes back to the
+ * to Receive, which turns it into an Sc object and dispatches it. Every attempt is bounded by a
+ * timeout, and read-only requests that fail in transport are tried again a few times with a
+ * growing pause before the failure is logged. Nothing comes back to the
  * caller, so results arrive only as events. The two static tables make up the whole protocol map:
  * an unlisted request class throws before anything is sent, and an unlisted reply type is only
  * logged.
@@ -21,10 +23,27 @@
     /// {"type": MessageTypeEnum value, "token": AccessTokenHolder.accessToken, "data": the message's fields};
     /// the reply {"type", "data"} is dispatched, in the frame loop, on the MESSAGE_DISPATCHER dispatcher under its
     /// type with its Sc* object as data. A refused request comes back as system_error {message}.
+    /// Read-only requests that fail in transport (no response, timeout, 5xx) are retried up to
+    /// MaxRetries times; any request that still fails dispatches nothing.
     /// </summary>
     public class GameHttpService : IGameHttpService
     {
         public const string ServerUrlKey = "red-gift.server-url";
+
+        /// <summary>
+        /// Seconds a single attempt may take before UnityWebRequest aborts it and reports an error.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Further attempts made for a retryable request after its first one fails in transport.
+        /// </summary>
+        private const int MaxRetries = 2;
+
+        /// <summary>
+        /// Seconds waited before the first retry; doubled before each following one.
+        /// </summary>
+        private const float RetryDelaySeconds = 1f;
 
         /// <summary>
         /// Looked up by the message's exact runtime class, so a subclass of a listed type is not
@@ -63,6 +82,21 @@
             {MessageTypeEnum.redQuest_getExchangeOrders, typeof(ScRedGiftExchangeHistory)},
         };
 
+        /// <summary>
+        /// Request types that only read state, so sending one twice changes nothing on the server.
+        /// Claims, exchanges, sign-ins, connections and client reports are sent once, because a
+        /// transport failure does not prove the server did not act on them.
+        /// </summary>
+        private static readonly HashSet<string> RetryableTypes = new HashSet<string>
+        {
+            MessageTypeEnum.account_getSocialConnections,
+            MessageTypeEnum.system_keepAlive,
+            MessageTypeEnum.system_getGameOptionValue,
+            MessageTypeEnum.redQuest_getQuestBag,
+            MessageTypeEnum.redQuest_getQuestState,
+            MessageTypeEnum.redQuest_getExchangeOrders,
+        };
+
         [Inject]
         public IEnvironment environment { get; set; }
 
@@ -86,27 +120,58 @@
             JsonMapper.ToJson(message, body);
             body.WriteObjectEnd();
             // SendMessage returns before the request goes out. With several requests in flight,
-            // their replies can be dispatched in any order.
+            // their replies can be dispatched in any order; a retried read can arrive after the
+            // reply to a request sent later.
             AsyncTaskUtils.StartCoroutine(Post(type, body.ToString()));
         }
 
         private IEnumerator Post(string type, string body)
         {
-            var request = UnityWebRequest.Post(environment[ServerUrlKey], body);
-            // Replaces the form content type that UnityWebRequest.Post sets by default, so the
-            // server reads the body as JSON.
-            request.SetRequestHeader("Content-Type", "application/json");
-            yield return request.SendWebRequest();
-            // Only transport errors count as failure here. A server refusal still arrives as a
-            // normal system_error reply and goes through Receive.
-            if (!string.IsNullOrEmpty(request.error))
+            var attemptsLeft = RetryableTypes.Contains(type) ? MaxRetries : 0;
+            var delay = RetryDelaySeconds;
+            while (true)
             {
-                Debug.LogWarning("[GameHttpService] " + type + " failed: " + request.error);
-                // A failed request dispatches nothing, so a listener waiting for its reply gets no
-                // event.
-                yield break;
+                using (var request = UnityWebRequest.Post(environment[ServerUrlKey], body))
+                {
+                    // Replaces the form content type that UnityWebRequest.Post sets by default, so
+                    // the server reads the body as JSON.
+                    request.SetRequestHeader("Content-Type", "application/json");
+                    // Without a timeout a stalled connection would keep this coroutine waiting
+                    // forever; a timeout is reported through request.error like any transport error.
+                    request.timeout = RequestTimeoutSeconds;
+                    yield return request.SendWebRequest();
+                    // Only transport errors count as failure here. A server refusal still arrives
+                    // as a normal system_error reply and goes through Receive.
+                    if (string.IsNullOrEmpty(request.error))
+                    {
+                        Receive(request.downloadHandler.text);
+                        yield break;
+                    }
+                    if (attemptsLeft <= 0 || !IsTransient(request.responseCode))
+                    {
+                        Debug.LogWarning("[GameHttpService] " + type + " failed: " + request.error);
+                        // A request that finally fails dispatches nothing, so a listener waiting
+                        // for its reply gets no event.
+                        yield break;
+                    }
+                    attemptsLeft--;
+                    Debug.LogWarning("[GameHttpService] " + type + " failed: " + request.error +
+                                     ", retrying (" + attemptsLeft + " more after this)");
+                }
+                // Real time, so a paused game (timeScale 0) does not hold the retry back forever.
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2;
             }
-            Receive(request.downloadHandler.text);
+        }
+
+        /// <summary>
+        /// A failure is worth retrying when no response arrived at all (responseCode 0: no
+        /// connection, DNS failure, timeout) or the server itself failed (5xx). A 4xx answer would
+        /// only fail again.
+        /// </summary>
+        private static bool IsTransient(long responseCode)
+        {
+            return responseCode == 0 || responseCode >= 500;
         }
 
         /// <summary>
